There is no supported way to get the key parameters that select all occupation summaries of one contract session recipe, whatever the event. This adapter only produces the full four-column identity, so a caller that lists a session recipe's summaries has to build the device, session-start and recipe parameters by hand. That includes the Unix-milliseconds conversion of the session start, which must match how rows are read back. The adapter should supply that three-column key itself, with the same names and encoding as the full identity. Everything it writes today must stay as it is.

The adapter turns summary rows into snapshots and turns identities, entities and snapshots into parameter lists. Its identity, IdentidadeResumoOcupacaoContrato, combines an occupation event with a session-recipe identity. The session-recipe identity is a session (start date plus device) and a recipe. ToDbParameters for the identity yields four parameters in a fixed order: iddevice, idcontractsession, idocupationevent, idrecipe. The session start is sent as DataInicio.ToUnixTimeMillisecondsUtc(), and FromDataReader reads it back with GetDateTimeFromUnixTime. Keeping those two in step, along with matching column names, is what makes a written key match a read row.

Summaries hang off a session recipe: one summary per event for a given device, session start and recipe. A query such as "every summary of this session recipe" is natural. The adapter does not implement ObjectToDatabaseAdapter for IdentidadeSessaoReceitaContrato, so it cannot produce the parameters for that query. A caller would have to write the three parameters itself and repeat the Unix-millisecond encoding of the session start. If it passed the DateTime unchanged, or converted it some other way, the filter would probably match nothing without any error. The encoding rule belongs in this adapter, next to the read that depends on it.

I want the adapter to also implement ObjectToDatabaseAdapter<IdentidadeSessaoReceitaContrato>. The new ToDbParameters overload yields iddevice, idcontractsession and idrecipe, with the same names and encoding as the full identity. The class summary should say that this partial key exists and what it is for.

So the encoding lives in one place, I'll move the two session parameters into a private static iterator that both key overloads use. The full-identity overload then yields the session parameters, then idocupationevent, then idrecipe. That is exactly the order it yields today. This matters: anything downstream that binds by position, or a test that compares the sequence, keeps working. The new overload yields the session parameters and then idrecipe. I'm not putting the event parameter between them, because the partial key has no event.

The code offers another option: rebuild the full identity as "session-recipe parameters plus event". That would move idocupationevent to the end and change the order the existing overload returns. The task says nothing may change for current callers, so I keep the event between session and recipe and share only the session part.

The read side has the same structure. FromDataReader builds the whole identity in one nested expression. It reads idocupationevent first, then idcontractsession and iddevice for the session, then idrecipe. I'll pull the session-recipe construction into a private static helper that reads idcontractsession, iddevice and idrecipe, in that order. C# evaluates arguments left to right, so the identity constructor still reads idocupationevent before calling the helper, and the column access order does not change. With the helper, the read and write sides of the session-recipe key sit next to each other. Its summary names the overload it must match. The comment above the identity construction currently describes the nested shape "(session date, device)". I'll shorten it so it only says event then session-recipe and keeps the column-name warning.

Overload resolution needs a check. ToDbParameters(ResumoOcupacaoContrato) calls ToDbParameters(value.Identidade), and the snapshot overload casts to the entity. value.Identidade is an IdentidadeResumoOcupacaoContrato. The new overload takes IdentidadeSessaoReceitaContrato, and probably no implicit conversion exists between the two identity types, so the existing calls still bind to the same methods. ParametrosSessao gets a distinct name instead of a third ToDbParameters overload. That keeps the interface-facing overload set clear and shows it is an internal piece, not a mapping target.

The DI registration creates a singleton of this adapter with no arguments. I add no constructor and no state, so that registration is unaffected. If the infrastructure picks adapters by the ObjectToDatabaseAdapter<T> interfaces a registered class implements, the new interface should simply become available for IdentidadeSessaoReceitaContrato. I still need to check that no other adapter already claims that type, since two claimants could make lookup ambiguous.

Here is an example. Take device 7, a session starting at 2021-03-01T00:00:00 UTC, event 3 and recipe 12. Today the full identity gives iddevice=7, idcontractsession=1614556800000, idocupationevent=3, idrecipe=12, and after the change it gives exactly the same four values in the same order. The new key for that session recipe gives iddevice=7, idcontractsession=1614556800000, idrecipe=12. Today no such sequence can be obtained from the adapter. A row with those three columns and idocupationevent=3 still reads back into the same identity, because the helper builds the same objects the nested expression did.

Edge cases stay as they are. Null inputs are not guarded now, and the new overload doesn't guard them either. Because these are iterators, a null identity fails on enumeration, just as the existing overloads do. The session start goes through the same ToUnixTimeMillisecondsUtc call, so however that extension handles the DateTime kind, both keys are treated alike. That is the point of sharing the iterator. The entity and snapshot parameter lists are unchanged: identity columns first, then quantity and the measured values.

Tests should fix three things. The full-identity overload still yields exactly four parameters in the order iddevice, idcontractsession, idocupationevent, idrecipe. The session-recipe overload yields exactly three, with the same names and the same idcontractsession value as the full identity for the same session. A row mapped through FromDataReader gives an identity whose SessaoReceitaContrato, written through the new overload, produces the parameters the row was selected with.

@@ -15,12 +15,15 @@
     /// <summary>
     /// Maps ResumoOcupacaoContrato rows. Its identity has four key columns and, unlike the
     /// occupation, no date of its own. Reads always yield a snapshot with its version.
+    /// The session-recipe part of the identity can also be written on its own, to select every
+    /// summary of one session recipe whatever the event.
     /// </summary>
     internal sealed class ResumoOcupacaoContratoDatabaseAdapter : DatabaseAdapter<ResumoOcupacaoContratoSnapshot>,
         DatabaseToObjectAdapter<ResumoOcupacaoContratoSnapshot>,
         ObjectToDatabaseAdapter<ResumoOcupacaoContratoSnapshot>,
         ObjectToDatabaseAdapter<ResumoOcupacaoContrato>,
-        ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoContrato>
+        ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoContrato>,
+        ObjectToDatabaseAdapter<IdentidadeSessaoReceitaContrato>
     {
         public ResumoOcupacaoContratoSnapshot FromDataReader(MappedDbDataReader reader)
         {
@@ -36,12 +39,10 @@
             var desvioPadraoErroDose = reader.GetNullableFloat("dosage_error_standarddeviation");
             var mediaVelocidade = reader.GetNullableFloat("speed_avarage");
             var desvioPadraoVelocidade = reader.GetNullableFloat("speed_standarddeviation");
-            // The identity is rebuilt as event, then session-recipe (session date, device), then
-            // recipe. The column names must match
+            // The identity is rebuilt as event, then session-recipe. The column names must match
             // ToDbParameters(IdentidadeResumoOcupacaoContrato).
             var identidade = new IdentidadeResumoOcupacaoContrato(new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent"))
-            , new IdentidadeSessaoReceitaContrato(new IdentidadeSessaoContrato(reader.GetDateTimeFromUnixTime("idcontractsession")
-            , new IdentidadeDispositivo(reader.GetInt32("iddevice"))), new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloProduto.IdentidadeReceita(reader.GetInt32("idrecipe"))));
+            , LerIdentidadeSessaoReceita(reader));
             // Quantity and duration are read without null checks, so both columns must always hold
             // a value.
             var quantidadeOcorrencias = reader.GetInt32("quantity");
@@ -63,15 +64,48 @@
             return new ResumoOcupacaoContratoSnapshot(identidade, quantidadeOcorrencias, duracao, areaCobertaModel, distanciaPercorridaModel, totalProdutoModel, doseTeoricaModel, mediaDoseRealModel, desvioPadraoDoseRealModel, mediaErroDoseModel, desvioPadraoErroDoseModel, mediaVelocidadeModel, desvioPadraoVelocidadeModel, reader.GetEntityVersion("version"));
         }
         /// <summary>
-        /// Four key parameters. The session start is sent as Unix milliseconds UTC and read back
-        /// with GetDateTimeFromUnixTime.
+        /// Rebuilds the session-recipe part of the identity from the idcontractsession, iddevice
+        /// and idrecipe columns. The names must match ToDbParameters(IdentidadeSessaoReceitaContrato).
+        /// </summary>
+        private static IdentidadeSessaoReceitaContrato LerIdentidadeSessaoReceita(MappedDbDataReader reader)
+        {
+            var sessao = new IdentidadeSessaoContrato(reader.GetDateTimeFromUnixTime("idcontractsession")
+            , new IdentidadeDispositivo(reader.GetInt32("iddevice")));
+            return new IdentidadeSessaoReceitaContrato(sessao
+            , new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloProduto.IdentidadeReceita(reader.GetInt32("idrecipe")));
+        }
+
+        /// <summary>
+        /// Four key parameters: the session parameters, the event, then the recipe. The session
+        /// start is sent as Unix milliseconds UTC and read back with GetDateTimeFromUnixTime.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoContrato value)
         {
-            yield return new DbParameterDefinition("iddevice", value.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
-            yield return new DbParameterDefinition("idcontractsession", value.SessaoReceitaContrato.SessaoContrato.DataInicio.ToUnixTimeMillisecondsUtc());
+            foreach (var parameter in ParametrosSessao(value.SessaoReceitaContrato.SessaoContrato))
+                yield return parameter;
             yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
             yield return new DbParameterDefinition("idrecipe", value.SessaoReceitaContrato.Receita.Valor);
+        }
+
+        /// <summary>
+        /// Three key parameters that select every summary of one session recipe, whatever the
+        /// event. Same names and encoding as the identity parameters, without idocupationevent.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSessaoReceitaContrato value)
+        {
+            foreach (var parameter in ParametrosSessao(value.SessaoContrato))
+                yield return parameter;
+            yield return new DbParameterDefinition("idrecipe", value.Receita.Valor);
+        }
+
+        /// <summary>
+        /// Device and session start, shared by both key parameter sets so the Unix time
+        /// conversion lives in one place.
+        /// </summary>
+        private static IEnumerable<DbParameterDefinition> ParametrosSessao(IdentidadeSessaoContrato sessao)
+        {
+            yield return new DbParameterDefinition("iddevice", sessao.Dispositivo.Valor);
+            yield return new DbParameterDefinition("idcontractsession", sessao.DataInicio.ToUnixTimeMillisecondsUtc());
         }
 
         /// <summary>
